The main window's view model can only step through the plan one week at a time. A planner who has gone months away has to repeat the step or work out and pick a date to get back, and nothing tells a view how far the shown week lies from today's. Offer a direct return to the current week that keeps the selected weekday and group and does nothing when that week is already selected. Also expose the signed distance in weeks and whether the current week is selected, kept up to date when the date changes and on refresh.

The view model offers two ways of moving in time, `NextWeek` and `PreviousWeek`. Each takes the active selection, copies it into a new `SelectionParameters`, shifts `Date` by seven days one way or the other, logs the result and passes it to `SetSelection`. Nothing there relates the selected date to today. The two derived texts raised with the date, `WeekText` and `DateRangeText`, describe the selected week on its own, so a view has no ready answer to the question of whether this is the current week.

The cost shows with a concrete date. Suppose today is Wednesday 12 March 2025 and the selected date is Wednesday 6 March 2024. With the present methods the way back is `NextWeek` called 53 times, and each call is a full `SetSelection` that whoever listens to the selection probably reacts to. The alternative is setting `SelectedDate` by hand, which makes the user find the right date first. Neither is reasonable for something a planner probably does many times a day.

I want one number to carry the feature: the signed count of weeks from the current week to the selected one. Zero means the current week, negative means earlier and positive means later. The yes-or-no property follows from it, and so does the jump, because moving back is shifting by the negated offset. With a single source, the indicator and the navigation cannot disagree about what the current week is.

The tempting shortcut is to subtract week numbers, since `WeekText` is already built on a week number. That breaks across years. In the example above the weeks are 10 and 11 by ISO numbering, so subtraction says one week apart when the distance is 53. Dividing the plain day difference by seven fails too: from Sunday 9 March 2025 to Monday 10 March 2025 is one day, which divides to zero although a week boundary lies between them.

So I compare Mondays. `DateRangeText` already gets the start of its range from `DateByDayOfWeek(DayOfWeek.Monday)`, and using the same call for both the selected date and `DateTime.Today` keeps the offset in line with the range the user reads. I take `.Date` on both results because the selected date may carry a time of day, and I don't want a fraction of a day to disturb the division. Two Mondays at midnight are always a whole number of weeks apart, so the integer division loses nothing, for negative distances as well.

With the example values, the Mondays are 4 March 2024 and 10 March 2025, 371 days apart, and `WeekOffset` gives -53. `CurrentWeek` then shifts the date by 371 days, and 6 March 2024 becomes 12 March 2025 in a single `SetSelection`. For Sunday 9 March 2025 seen on Monday 10 March, the Mondays are 3 and 10 March, so the offset is -1 and the jump lands on Sunday 16 March. That rests on `DateByDayOfWeek` treating Sunday as the end of its week, which the Monday-to-Sunday range text strongly suggests but which is worth confirming in a test.

Jumping straight to `DateTime.Today` would be the obvious alternative. I prefer keeping the weekday, because the two existing methods do so: a Wednesday goes to the next Wednesday. Then `NextWeek` followed by `CurrentWeek`, started from this week, returns to exactly the date the user left, with any time of day intact. The group and the remaining parameters come along through the copy of the active selection, just as they do for the single steps.

When the offset is already zero, `CurrentWeek` returns before touching the selection. A selection can be refused, which is why the `SelectedDate` setter checks `selection.ActiveSelection.Date` afterwards and rolls back. Some listener may therefore ask the user something before allowing a change, and a jump to the week already on screen should not provoke that. If a real jump is refused, nothing needs undoing here, because `CurrentWeek` never writes the date field itself.

A third copy of the parameter-building lines would be one too many, so the shift moves into a small private helper that takes a number of weeks. `NextWeek` passes 1 and `PreviousWeek` passes -1, which gives the same seven days as now. I leave the log calls in the public methods rather than folding them into the helper, so the existing message templates stay exactly as they are and the new method gets one of its own in the same form.

Change notification is the part most easily forgotten. The setter raises `WeekText`, `DateRangeText` and `SelectedDate` in two places, once when the new date is stored and once when it is rolled back. Both need the two new properties, otherwise a refused change would leave a view showing the distance of a week that isn't selected. Rather than extend two identical lists, I gather the raises in one method used by both. The three existing names keep their relative order, with the new ones placed before `SelectedDate`.

There is one dependency the setter cannot see: the offset also depends on today. If the program stays open from Sunday to Monday, the selected date does not move, yet its offset goes from 0 to -1. A timer for that seems excessive. `Refresh` is the moment when the user asks for current information, so it raises the two properties after the work plan has refreshed. `CurrentWeek` is unaffected in any case, since it reads the offset anew on every call.

I considered passing in a clock so that tests could fix the date, but I decide against it. The tests build the view model directly with a dozen positional arguments, and a further required one would break them for little gain. Tests can be written relative to `DateTime.Today` instead, since a date 21 days back always has an offset of -3, whatever weekday the test runs on.

Existing callers keep what they have. The main view calls `NextWeek`, `PreviousWeek` and `Refresh` with no arguments, and those signatures stay. What an observer can notice is two additional property names in `PropertyChanged`, both on a date change and on a refresh. A button or indicator in the main view is separate work, which can use the new members once they are here.

A test should pin down several things. A date three weeks back gives -3 and is not the current week, and `CurrentWeek` then asks the selection for today's date with the group unchanged. With a date in this week, `CurrentWeek` leaves the selection uncalled. A selection that refuses changes keeps the old date and its non-zero offset. Setting `SelectedDate` raises both new names, on the rollback path too, and so does `Refresh`. A date more than a year away guards against anyone later falling back on week numbers.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window: it exposes the title, the current group reference and date, week labels,
- * notifications and feature flags, and it offers rule creation, save, refresh and week navigation.
+ * the distance to the current week, notifications and feature flags, and it offers rule creation,
+ * save, refresh and week navigation, including a direct return to the current week.
  * GroupRef and SelectedDate mirror the shared ISelection. Their setters push a new
  * SelectionParameters into it, and selection_SelectionChanged writes the selection's values back,
  * with equality guards ending the round trip. Saving and refreshing are handed to the
@@ -186,11 +187,7 @@
                 // nothing.
                 if (Equals(selectedDate, value)) return;
                 selectedDate = value;
-                // WeekText and DateRangeText are computed from SelectedDate, so they are raised
-                // along with it.
-                OnPropertyChanged("WeekText");
-                OnPropertyChanged("DateRangeText");
-                OnPropertyChanged("SelectedDate");
+                OnSelectedDateChanged();
 
                 var newSelectionParameters = new SelectionParameters(selection.ActiveSelection) {Date = value};
                 selection.SetSelection(newSelectionParameters);
@@ -199,9 +196,7 @@
                 if (selection.ActiveSelection.Date != value)
                 {
                     selectedDate = selection.ActiveSelection.Date;
-                    OnPropertyChanged("WeekText");
-                    OnPropertyChanged("DateRangeText");
-                    OnPropertyChanged("SelectedDate");
+                    OnSelectedDateChanged();
                 }
             }
         }
@@ -222,6 +217,29 @@
             // Shows the Monday and the Sunday that DateByDayOfWeek gives for the selected date,
             // each in the current culture's short date format, inside parentheses.
             get { return string.Format("({0:d} - {1:d})", SelectedDate.DateByDayOfWeek(DayOfWeek.Monday), SelectedDate.DateByDayOfWeek(DayOfWeek.Sunday)); }
+        }
+        /// <summary>
+        /// Number of weeks from the current week to the week of the selected date: 0 in the
+        /// current week, negative for earlier weeks and positive for later ones.
+        /// </summary>
+        public int WeekOffset
+        {
+            get
+            {
+                // Compares the Mondays of the two weeks, the same week start that DateRangeText
+                // shows, so neither the weekday nor a change of year matters. Date drops any time
+                // of day, which leaves a whole number of weeks.
+                var selectedMonday = SelectedDate.DateByDayOfWeek(DayOfWeek.Monday).Date;
+                var currentMonday = DateTime.Today.DateByDayOfWeek(DayOfWeek.Monday).Date;
+                return (selectedMonday - currentMonday).Days / 7;
+            }
+        }
+        /// <summary>
+        /// Whether the selected date lies in the current week.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get { return WeekOffset == 0; }
         }
         /// <summary>
         /// Source of shown user notifications
@@ -414,6 +432,10 @@
         public void Refresh()
         {
             this.WorkPlanViewModel.Refresh();
+            // These also depend on today's date, which may have passed into a new week while the
+            // selected date stayed the same.
+            OnPropertyChanged("WeekOffset");
+            OnPropertyChanged("IsCurrentWeek");
         }
 
         public bool HasChanges()
@@ -436,24 +458,46 @@
 
         public void NextWeek()
         {
-            var selectionParameters = this.selection.ActiveSelection;
-            // Moves the date by seven days, e.g. a Wednesday goes to the next Wednesday, and keeps
-            // the group; SelectedDate is not set here but follows through
-            // selection_SelectionChanged when the selection raises its event.
-            var newSelectionParameters = new SelectionParameters(selectionParameters) {Date = selectionParameters.Date.AddDays(7)};
+            // SelectedDate is not set here but follows through selection_SelectionChanged when the
+            // selection raises its event.
+            var newSelectionParameters = CreateSelectionMovedByWeeks(1);
             Logger.DebugFormat("Next week (Date = {Date}, GroupRef = {GroupRef})", newSelectionParameters.Date, newSelectionParameters.GroupRef);
             this.selection.SetSelection(newSelectionParameters);
         }
 
         public void PreviousWeek()
         {
-            var selectionParameters = this.selection.ActiveSelection;
             // The same as NextWeek, seven days back.
-            var newSelectionParameters = new SelectionParameters(selectionParameters) { Date = selectionParameters.Date.AddDays(-7) };
+            var newSelectionParameters = CreateSelectionMovedByWeeks(-1);
             Logger.DebugFormat("Previous week (Date = {Date}, GroupRef = {GroupRef})", newSelectionParameters.Date, newSelectionParameters.GroupRef);
             this.selection.SetSelection(newSelectionParameters);
         }
 
+        /// <summary>
+        /// Returns to the week that contains today, keeping the selected weekday and the group.
+        /// </summary>
+        public void CurrentWeek()
+        {
+            var weekOffset = WeekOffset;
+            // The current week is already selected, so the selection is left alone.
+            if (weekOffset == 0)
+                return;
+
+            var newSelectionParameters = CreateSelectionMovedByWeeks(-weekOffset);
+            Logger.DebugFormat("Current week (Date = {Date}, GroupRef = {GroupRef})", newSelectionParameters.Date, newSelectionParameters.GroupRef);
+            this.selection.SetSelection(newSelectionParameters);
+        }
+
+        /// <summary>
+        /// Copies the active selection with its date moved by whole weeks, e.g. a Wednesday goes to
+        /// another Wednesday. The group and the other parameters stay as they are.
+        /// </summary>
+        private SelectionParameters CreateSelectionMovedByWeeks(int weeks)
+        {
+            var selectionParameters = this.selection.ActiveSelection;
+            return new SelectionParameters(selectionParameters) {Date = selectionParameters.Date.AddDays(7 * weeks)};
+        }
+
         public bool IsApprovalEnabled
         {
             get { return this.settings.GetBool("workplan.approval.enabled"); }
@@ -466,6 +510,18 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises SelectedDate together with the properties that are computed from it.
+        /// </summary>
+        private void OnSelectedDateChanged()
+        {
+            OnPropertyChanged("WeekText");
+            OnPropertyChanged("DateRangeText");
+            OnPropertyChanged("WeekOffset");
+            OnPropertyChanged("IsCurrentWeek");
+            OnPropertyChanged("SelectedDate");
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
